When a deposit receipt is updated with both lines of a linked pair, a cheque line can end up with its partner's cheque, or with none, depending on how the stored lines are ordered. Each cheque line should keep its own cheque. It should fall back to the linked line's cheque only when it has none itself and the linked line is not in the request.

For each request line that has a ChequeIn, the handler picks one stored line and copies its ChequeCode. The search takes the first stored line whose Code or whose LinkCode equals the request line's code. Both conditions sit in one predicate, so neither has priority and the order of currentItems decides. Whether the line that is found has a cheque code at all plays no part.

That is good enough when the request carries one line of a linked pair and the first match holds the cheque. It fails when both lines are sent. Say the stored lines are code 10 with LinkCode 11 and ChequeCode 501, then code 11 with LinkCode 10 and ChequeCode 502. Request line 10 gets 501. Request line 11 also stops at the first stored line, because that line's LinkCode is 11, and gets 501 instead of 502. Two lines now claim one cheque and 502 is claimed by nobody. With the new lookup the results are 501 and 502, in whatever order the stored lines arrive.

The second weakness is a match that has no cheque. Suppose only line 10 is sent, its stored line comes first with no ChequeCode, and stored line 11 links to 10 and holds 502. Today the search stops at the first one and ChequeIn.Code becomes null, so the update document command probably treats the cheque as new. I want 502 here, so both searches only consider stored lines that carry a ChequeCode. The link match clearly exists on purpose, so I keep it as a fallback rather than drop it.

The fallback needs one limit. If the linked line is in the request too, its cheque belongs to that line, and borrowing it would bring the double claim back. I therefore collect the codes the request carries before the loop and skip linked lines found among them. Remembering which cheques have already been handed out would be the alternative, but then the result would depend on the order of the request lines. Checking against the request's codes does not. I compare with == inside Any, just as the present predicate compares codes, and receipts probably have few enough lines for that to cost nothing that matters.

A request line without a code still gets a null cheque code, and so does one whose code matches no stored line. Two request lines repeating the same code still resolve to the same cheque; I leave that alone, since it is a question about the request rather than about linked pairs. Tests should pin the pair with both lines sent, in both stored orders, and the single line that falls back to 502. They should also cover a line without a cheque whose partner is in the request, which must get null, and a line without a code.

@@ -34,6 +34,12 @@
 
         var linkHesabPersonGroupCode = await CreateReceiptCommandHandler.GetLinkHesabPersonGroupCodeAsync(unitOfWork, request.Items);
 
+        // Codes of the lines the request carries; the cheque of such a line is never given to the line linked to it.
+        var requestCodes = request.Items
+            .Where(x => x.Code != null)
+            .Select(x => x.Code)
+            .ToList();
+
         // Existing lines are loaded so that cheque lines keep the cheque code they already have.
         var currentItems = (await unitOfWork.TreasuryDocumentRepository.GetAllItemsAsync(request.Serial)).Result;
 
@@ -43,7 +49,26 @@
             trsItem.Code = item.Code;
             // Cheque lines keep the cheque code they already have.
             if (trsItem.ChequeIn != null)
-                trsItem.ChequeIn.Code = item.Code == null ? null : currentItems.FirstOrDefault(x => x.Code == item.Code || x.LinkCode == item.Code)?.ChequeCode;
+            {
+                if (item.Code == null)
+                {
+                    // A line without a code is new, so it has no cheque code to keep.
+                    trsItem.ChequeIn.Code = null;
+                }
+                else
+                {
+                    // The cheque of the line itself comes first, whatever the order of the existing lines.
+                    var ownItem = currentItems.FirstOrDefault(x => x.Code == item.Code && x.ChequeCode != null);
+
+                    // The linked line only lends its cheque when the request does not carry that line too.
+                    var linkedItem = currentItems.FirstOrDefault(x =>
+                        x.LinkCode == item.Code
+                        && x.ChequeCode != null
+                        && !requestCodes.Any(code => code == x.Code));
+
+                    trsItem.ChequeIn.Code = (ownItem ?? linkedItem)?.ChequeCode;
+                }
+            }
             trsItems.Add(trsItem);
         }
 
